ThresholdDynamic2d can only smooth with a square window, because the single KernelSize is used for both axes. Images whose brightness changes sharply along one axis but hardly along the other need a window that is long in one direction and short in the other. Please let callers set the window size per axis through KernelSizeX and KernelSizeY. An axis without its own size should keep using KernelSize, so existing callers get the same window as today. A per-axis size below 1 should be refused with an ArgumentOutOfRangeException as soon as it is set.

Execute smooths Input into ImageTmpFloat0 with a Lowpass2d before the thresholding. Lowpass2d already takes two sizes, KernelSizeX and KernelSizeY, but both are filled from the one KernelSize property. The window is therefore always square, and the comment above those assignments says so. The restriction comes from this class and not from the filter it uses, so the feature is mostly a matter of exposing what Lowpass2d already accepts.

A square window hurts when the shading has a direction. Take an image whose rows are 50 above a horizontal edge and 150 from that edge downwards, and look at a pixel in the first bright row. With KernelSize 21 the window covers ten dark rows and eleven bright ones, so the mean is (10 × 50 + 11 × 150) / 21, about 102.4. The pixel is about 47.6 brighter than its surroundings, and a dynamic threshold would probably mark it although it is only shading. With 21 along X and 1 along Y, the window stays inside the bright row, the mean is 150 and the difference is 0. Today nobody can ask for that window without also giving up the length along X.

The main design question is how the new sizes relate to KernelSize. One option is to turn KernelSize into a shortcut whose setter writes both axes. I decide against it for two reasons. The program creates this primitive with an object initializer, so the result would depend on the order of the assignments: KernelSize written after KernelSizeX would silently overwrite it. The getter would also have no honest answer once the two axes differ.

Instead, KernelSizeX and KernelSizeY become nullable overrides, and KernelSize stays the plain property it is now. Execute resolves each axis with KernelSizeX ?? KernelSize and KernelSizeY ?? KernelSize at the moment it configures the filter. The order of the assignments then makes no difference, and a later change to KernelSize still reaches every axis that has no override. Setting an override back to null returns that axis to the common size.

For callers that set only KernelSize, nothing changes. With KernelSize 5 and no overrides, the present code hands 5 and 5 to Lowpass2d, and the new expressions hand over 5 and 5 as well. With KernelSize 5 and KernelSizeX 21, the filter gets 21 along X and 5 along Y. With both overrides set, KernelSize no longer influences the smoothing at all, which is what a caller who names both sizes would expect.

A nullable property invites one mistake: writing 0 to mean "not set". That would send a window without any pixels to Lowpass2d, and the cause would be hard to trace from there. I therefore check the value in the setters and throw an ArgumentOutOfRangeException that names the property and points to null as the way back to KernelSize. The check is a small private helper shared by both setters. Its comparison size < 1 is false for null, so null passes without a separate branch. The exception type needs the System namespace, so the file gains that using.

I apply this check only to the new properties. KernelSize accepts any integer today and passes it straight on, and adding an exception there could break a caller that works now. I also leave even sizes alone. KernelSize passes them through to Lowpass2d without comment, and rejecting them only per axis would make 4 valid in one property and invalid in another.

The argument order of the thresholding call and the role of ImageTmpFloat0 do not depend on the window's shape, so neither needs attention. One point still has to be checked: if the thresholding step itself reads KernelSize, for example to treat the image border, it would have to use the resolved sizes too. That is probably not the case, since it receives an image that is already smoothed. The comments do need care: the header calls the window square and the one in Execute says it always is, and both statements become false.

A test should pin down the fallback first: KernelSize alone must give the same output as both overrides set to that same value. The stepped image above makes a good second case, run with KernelSizeX 21 and KernelSizeY 1, because swapping the axes would show up at once in the rows next to the edge. Further cases should assign KernelSize after KernelSizeX and see the override survive, set an override back to null, and confirm that 0 and −1 throw while 1 is accepted.

@@ -1,8 +1,11 @@
 /*
- * Mean-filters Input with a square Lowpass2d window into ImageTmpFloat0, then passes the smoothed
+ * Mean-filters Input with a Lowpass2d window into ImageTmpFloat0. KernelSize sets both sides of
+ * the window; KernelSizeX and KernelSizeY each override one side. The class then passes the smoothed
  * image and the original to InternalThresholdDynamic2d, which writes Output. ImageTmpFloat0 must
  * be set before Execute. Non-scalar input returns at once and leaves Output untouched.
  */
+using System;
+
 using CyriTix.Primitives;
 
 using CyriTix;
@@ -32,7 +35,33 @@
         }
         #endregion enum
         #region properties
+        /// <summary>
+        /// Side length of the mean window in pixels. It applies to each axis that has no size of its
+        /// own in KernelSizeX or KernelSizeY.
+        /// </summary>
         public int KernelSize { get; set; }
+
+        /// <summary>
+        /// Size of the mean window along X in pixels, or null (the default) to use KernelSize.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? KernelSizeX
+        {
+            get { return kernelSizeX; }
+            set { kernelSizeX = CheckKernelSide(value, "KernelSizeX"); }
+        }
+        private int? kernelSizeX;
+
+        /// <summary>
+        /// Size of the mean window along Y in pixels, or null (the default) to use KernelSize.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? KernelSizeY
+        {
+            get { return kernelSizeY; }
+            set { kernelSizeY = CheckKernelSide(value, "KernelSizeY"); }
+        }
+        private int? kernelSizeY;
 
         public double Threshold { get; set; }
 
@@ -55,10 +84,10 @@
             {
                 // mean value filter
                 Lowpass2d lpass = new Lowpass2d();
-                // One KernelSize serves both axes, so the window is always square; for example, 5
-                // gives a 5×5 mean.
-                lpass.KernelSizeX = KernelSize;
-                lpass.KernelSizeY = KernelSize;
+                // Each axis takes its own size if one is set and KernelSize otherwise; for example,
+                // KernelSize 5 alone gives a 5×5 mean, and together with KernelSizeX 21 a 21×5 mean.
+                lpass.KernelSizeX = KernelSizeX ?? KernelSize;
+                lpass.KernelSizeY = KernelSizeY ?? KernelSize;
                 lpass.Execute(Input, ImageTmpFloat0);
 
                 // The argument order matters: the smoothed image comes first, the original Input
@@ -76,6 +105,21 @@
                 || pixelType == PixelType.Gray8
                 || pixelType == PixelType.Gray32Float;
         }
+
+        /// <summary>
+        /// Returns the size for one side of the mean window unchanged, and throws if it is set but
+        /// smaller than one pixel.
+        /// </summary>
+        private static int? CheckKernelSide(int? size, string propertyName)
+        {
+            // The comparison is false for null, so "not set" always passes.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size,
+                    "The window needs at least one pixel along each axis; use null to fall back to KernelSize.");
+            }
+            return size;
+        }
         #endregion methods
     }
 }
